The five ten-entry table presets, BuildPresetTwo to BuildPresetSix, define no look for alternating columns, so a table using one of them has nothing to show when its reader wants banded columns. BuildPresetOne is the only preset here with a column stripe.

Let a caller ask for column stripes when building any of these five. The stripe should be a solid fill in the preset's own theme colour, at the light tint 0.3999755851924192, and should come after the existing entries. The style name stays the same. Calls that do not ask for stripes must get exactly the style they get today.

The gap is stated in BuildPresetTwo itself: the comment above its mapping says that with ten kinds there are no SecondColumnStripe, FirstTotalCell or FirstColumnSubheading entries. The other four presets follow the same layout by their own summaries, and each allocates an array of exactly 10 effects. So none of the five says anything about alternating columns, and a caller has no way to ask for it, because each method takes only a WorkbookContext.

Of the three absent kinds, the column stripe is the one worth offering. FirstTotalCell and FirstColumnSubheading refine parts of a table that other entries probably cover already. Alternating columns are a distinct reading aid for wide tables, and without an entry for them there is probably no visible effect at all. I therefore keep to SecondColumnStripe and leave the other two absent, which the mapping comment should continue to say.

It has to be a choice made by the caller. Code elsewhere in the program calls each of these methods with just the context and returns the result directly, so whatever the one-argument call yields is what users of these presets already have. Putting a stripe in unconditionally would change the look of existing tables. An optional boolean that defaults to false leaves those calls compiling as they are written, and they take the path that adds nothing.

I consider separate overloads and drop the idea. Each would need either a second copy of a long method body or a forwarding method per preset, and the file already carries a lot of repetition. One optional parameter on the existing method says the same thing in the signature. The only use it could disturb is a conversion of the method to a one-argument delegate. I know of none, but a search for that is still worth making.

A shared helper that receives the theme index is the obvious way to avoid writing the stripe five times. I hold back for two reasons. The presets pass the theme index as an integer literal everywhere, and a literal converts to parameter types that an int variable would not, so the helper's signature would depend on the exact declaration of SetRangeValue. Also, the summary of BuildPresetTwo describes the presets as parallel sequences that differ in theme index and num, and a block per method keeps to that convention.

The stripe's effect is small: a solid pattern, then range slots 1 and 2 set to the same theme index and the same tint. No slot 0, no rule flag and no custom values are needed, since a stripe should only tint the background and let the text and borders of the other entries stand. The theme index is the preset's own: 5, 6, 7, 8 and 9 for presets two to six in turn.

For the tint I take 0.3999755851924192. It is meant to match the fill of the second row stripe, so that rows and columns banded together look like one design instead of two competing shades. A strongly negative tint would give a dark band, which is a poor background for ordinary body text. The comment in BuildPresetTwo ties the value to the SecondRowStripe entry, so anyone who later adjusts one is reminded of the other.

Reusing the row stripe's existing effect object under the second kind would take a single call. I avoid it because one object would then sit behind two entries, and any later change to the one would silently alter the other. I also cannot be sure how AddEntry treats an object it has already been given; whether it tolerates that would have to be checked. A fresh CellFormat7 built with the same context avoids both questions.

The array needs care. It has length 10, and the ten constructions use it up, so storing an eleventh effect through the running index would throw IndexOutOfRangeException. Sizing it conditionally would work but would make the allocation depend on the flag for no gain, as the array exists only to feed the reversed mapping. The stripe is created after that mapping and goes straight into the style, so it never needs a slot. Reassigning elementEffect at that point is harmless, since nothing later in the method reads it.

Position matters too. The present entries end with HeaderRow and then TotalRow, and the stripe goes after TotalRow. BuildPresetOne is free to place its column stripe among the others, but here, if entry order influences numbering when a workbook is written, which is probable, appending leaves the first ten where they are. A striped style is then a plain one with one entry more, which is easy to explain and to compare.

Take BuildPresetTwo( context ). Today it returns a style with ten entries, from WholeTable to TotalRow. With the new parameter left out, columnStripes is false, the block is skipped, and the same ten calls to AddEntry run in the same order. Today BuildPresetTwo( context, true ) does not compile. Under the new code it returns eleven entries, the last being SecondColumnStripe with a solid fill at theme index 5 and tint 0.3999755851924192 in slots 1 and 2.

BuildPresetSix( context, true ) works the same way with theme index 9. That is also the theme index of BuildPresetOne, as its summary notes, but the two remain different styles, because the rest of the layout is untouched. The style name does not reflect the flag. A plain and a striped version of one preset therefore carry the same name, and a caller who wants both in one workbook probably has to deal with that. Inventing a second name here could break lookups that go by name.

Several comments need attention along with the code. The file header says every effect is stored in the array, which is not true of the stripe, so it gets a sentence about the option. The mapping comment in BuildPresetTwo can no longer claim that SecondColumnStripe is always absent. The summary of BuildPresetTwo explains the flag in full, and the other four point back to it. I describe the flag in the summaries and not in a param tag, as documenting only one of two parameters can raise a compiler warning.

A test should build each of the five presets both ways. Without the flag it should find ten entries, TotalRow last and no SecondColumnStripe. With the flag it should find the same ten in the same order, followed by SecondColumnStripe, whose theme index matches the preset. Checking the index for each preset is the important part, because the likeliest mistake in five parallel blocks is a theme index carried over from a neighbour.

@@ -5,7 +5,8 @@
  * PatternKind, SetRangeValue, SetCustomValue and Rules().SetEnabled. It then creates the
  * NamedStyle, taking its name from RecordTableEnumerator.GetText, and adds the stored effects in
  * reverse order of creation, each under its own CommentKind. The methods share no state and can be
- * called in any order.
+ * called in any order. BuildPresetTwo to BuildPresetSix also take an optional flag that adds one
+ * more effect, for column stripes, after the stored ones. That effect is not kept in the array.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -211,9 +212,10 @@
 	/// CommentKinds, ending with TotalRow. BuildPresetThree through BuildPresetSix repeat this
 	/// exact sequence of calls and offsets, changing only the theme index passed to every colour
 	/// call and the value of num. A structural change made here therefore has to be copied into all
-	/// four of them.
+	/// four of them. When columnStripes is true, an eleventh effect follows TotalRow under
+	/// SecondColumnStripe; by default the style has no column stripes.
 	/// </summary>
-	internal static NamedStyle BuildPresetTwo( WorkbookContext context )
+	internal static NamedStyle BuildPresetTwo( WorkbookContext context, bool columnStripes = false )
 	{
 		CellFormat7 elementEffect = null;
 		// Ten constructions follow, matching the length of 10. The cursor j ends at 10.
@@ -385,8 +387,8 @@
 			RecordTableEnumerator.GetText( "", num ) );
 
 		// The mapping is again reversed. elementEffects[9], the tenth effect, becomes WholeTable,
-		// and elementEffects[0] becomes TotalRow. With ten kinds there are no SecondColumnStripe,
-		// FirstTotalCell or FirstColumnSubheading entries.
+		// and elementEffects[0] becomes TotalRow. There are no FirstTotalCell or
+		// FirstColumnSubheading entries, and SecondColumnStripe is added below only on request.
 		rv.AddEntry( CommentKind.WholeTable, 1, elementEffects[ 9 ] );
 		rv.AddEntry( CommentKind.FirstHeaderCell, 1, elementEffects[ 8 ] );
 		rv.AddEntry( CommentKind.PageFieldItems, 1, elementEffects[ 7 ] );
@@ -398,6 +400,23 @@
 		rv.AddEntry( CommentKind.HeaderRow, 1, elementEffects[ 1 ] );
 		rv.AddEntry( CommentKind.TotalRow, 1, elementEffects[ 0 ] );
 
+		// The stripe comes last so that the ten entries above keep their order. It has the same
+		// fill as the SecondRowStripe entry but is a separate object, and it is not stored in the
+		// array, whose ten places are already taken.
+		if ( columnStripes )
+		{
+			elementEffect = new CellFormat7( context );
+			elementEffect.PatternKind( FillPattern3.Solid );
+
+			elementEffect.SetRangeValue( 1, FormulaErrorKind.Theme, 5,
+				( 0.3999755851924192d ) );
+
+			elementEffect.SetRangeValue( 2, FormulaErrorKind.Theme, 5,
+				( 0.3999755851924192d ) );
+
+			rv.AddEntry( CommentKind.SecondColumnStripe, 1, elementEffect );
+		}
+
 		// Returns a new style. The local array goes out of scope, and the effects stay reachable
 		// only through the entries added to the style.
 		return rv;
@@ -406,9 +425,10 @@
 
 	/// <summary>
 	/// Uses the same ten-effect layout as BuildPresetTwo, but with theme index 6 in every colour
-	/// call and num = 6. The offsets, slots, rule flags and CommentKind mapping are unchanged.
+	/// call and num = 6. The offsets, slots, rule flags and CommentKind mapping are unchanged, and
+	/// columnStripes works as it does there.
 	/// </summary>
-	internal static NamedStyle BuildPresetThree( WorkbookContext context )
+	internal static NamedStyle BuildPresetThree( WorkbookContext context, bool columnStripes = false )
 	{
 		CellFormat7 elementEffect = null;
 		CellFormat7[] elementEffects = new CellFormat7[ 10 ];
@@ -576,15 +596,30 @@
 		rv.AddEntry( CommentKind.HeaderRow, 1, elementEffects[ 1 ] );
 		rv.AddEntry( CommentKind.TotalRow, 1, elementEffects[ 0 ] );
 
+		// The same optional stripe as in BuildPresetTwo, with theme index 6.
+		if ( columnStripes )
+		{
+			elementEffect = new CellFormat7( context );
+			elementEffect.PatternKind( FillPattern3.Solid );
+
+			elementEffect.SetRangeValue( 1, FormulaErrorKind.Theme, 6,
+				( 0.3999755851924192d ) );
+
+			elementEffect.SetRangeValue( 2, FormulaErrorKind.Theme, 6,
+				( 0.3999755851924192d ) );
+
+			rv.AddEntry( CommentKind.SecondColumnStripe, 1, elementEffect );
+		}
+
 		return rv;
 	}
 
 
 	/// <summary>
 	/// Uses the same ten-effect layout as BuildPresetTwo, with theme index 7 in every colour call
-	/// and num = 5.
+	/// and num = 5. The columnStripes option works as it does there.
 	/// </summary>
-	internal static NamedStyle BuildPresetFour( WorkbookContext context )
+	internal static NamedStyle BuildPresetFour( WorkbookContext context, bool columnStripes = false )
 	{
 		CellFormat7 elementEffect = null;
 		CellFormat7[] elementEffects = new CellFormat7[ 10 ];
@@ -750,15 +785,30 @@
 		rv.AddEntry( CommentKind.HeaderRow, 1, elementEffects[ 1 ] );
 		rv.AddEntry( CommentKind.TotalRow, 1, elementEffects[ 0 ] );
 
+		// The same optional stripe as in BuildPresetTwo, with theme index 7.
+		if ( columnStripes )
+		{
+			elementEffect = new CellFormat7( context );
+			elementEffect.PatternKind( FillPattern3.Solid );
+
+			elementEffect.SetRangeValue( 1, FormulaErrorKind.Theme, 7,
+				( 0.3999755851924192d ) );
+
+			elementEffect.SetRangeValue( 2, FormulaErrorKind.Theme, 7,
+				( 0.3999755851924192d ) );
+
+			rv.AddEntry( CommentKind.SecondColumnStripe, 1, elementEffect );
+		}
+
 		return rv;
 	}
 
 
 	/// <summary>
 	/// Uses the same ten-effect layout as BuildPresetTwo, with theme index 8 in every colour call
-	/// and num = 6.
+	/// and num = 6. The columnStripes option works as it does there.
 	/// </summary>
-	internal static NamedStyle BuildPresetFive( WorkbookContext context )
+	internal static NamedStyle BuildPresetFive( WorkbookContext context, bool columnStripes = false )
 	{
 		CellFormat7 elementEffect = null;
 		CellFormat7[] elementEffects = new CellFormat7[ 10 ];
@@ -920,6 +970,21 @@
 		rv.AddEntry( CommentKind.HeaderRow, 1, elementEffects[ 1 ] );
 		rv.AddEntry( CommentKind.TotalRow, 1, elementEffects[ 0 ] );
 
+		// The same optional stripe as in BuildPresetTwo, with theme index 8.
+		if ( columnStripes )
+		{
+			elementEffect = new CellFormat7( context );
+			elementEffect.PatternKind( FillPattern3.Solid );
+
+			elementEffect.SetRangeValue( 1, FormulaErrorKind.Theme, 8,
+				( 0.3999755851924192d ) );
+
+			elementEffect.SetRangeValue( 2, FormulaErrorKind.Theme, 8,
+				( 0.3999755851924192d ) );
+
+			rv.AddEntry( CommentKind.SecondColumnStripe, 1, elementEffect );
+		}
+
 		return rv;
 	}
 
@@ -927,9 +992,9 @@
 	/// <summary>
 	/// Uses the same ten-effect layout as BuildPresetTwo, with theme index 9 in every colour call
 	/// and num = 12. It uses the same theme index as BuildPresetOne but a different layout and a
-	/// different num.
+	/// different num. The columnStripes option works as it does in BuildPresetTwo.
 	/// </summary>
-	internal static NamedStyle BuildPresetSix( WorkbookContext context )
+	internal static NamedStyle BuildPresetSix( WorkbookContext context, bool columnStripes = false )
 	{
 		CellFormat7 elementEffect = null;
 		CellFormat7[] elementEffects = new CellFormat7[ 10 ];
@@ -1091,6 +1156,21 @@
 		rv.AddEntry( CommentKind.HeaderRow, 1, elementEffects[ 1 ] );
 		rv.AddEntry( CommentKind.TotalRow, 1, elementEffects[ 0 ] );
 
+		// The same optional stripe as in BuildPresetTwo, with theme index 9.
+		if ( columnStripes )
+		{
+			elementEffect = new CellFormat7( context );
+			elementEffect.PatternKind( FillPattern3.Solid );
+
+			elementEffect.SetRangeValue( 1, FormulaErrorKind.Theme, 9,
+				( 0.3999755851924192d ) );
+
+			elementEffect.SetRangeValue( 2, FormulaErrorKind.Theme, 9,
+				( 0.3999755851924192d ) );
+
+			rv.AddEntry( CommentKind.SecondColumnStripe, 1, elementEffect );
+		}
+
 		// Returns a new NamedStyle that no other call shares.
 		return rv;
 	}
